The validation results for sale order lines name the faulty field by a path such as Lines[2].RowID, and every check in the order helper spells that path out by itself, one of them twice for a single error. A slip in any one would point API users at the wrong field. Have the path format stated once, with all codes, paths and messages staying exactly as they are.

The checks here report a fault by the place of the field in the request, and each one writes that place as its own interpolated string. ValidateLine does it three times: for the line itself, for RowID and for TaxCode.UID. The required item check does it for Item.UID, and ValidateUnitPriceForeign does it twice within one error, once as the argument to ToMessage and once at the head of the longer text. Nothing ties these six strings together. They agree today only because each was typed correctly, and a misplaced bracket or dot in one would compile and quietly send a client to a field that does not exist.

I want the format held by two small private static methods called LinePath: one gives the path of a line, the other gives the path of a field of that line and builds on the first. I prefer two overloads to one method with an optional field, since the latter needs a branch on null only to decide whether a dot follows. A constant format string would still leave each check to apply it. The field names stay as literals at the calls, because TaxCode.UID and Item.UID are dotted paths in the request and a single nameof would not produce them.

In ValidateUnitPriceForeign I take the path into a local, so the message argument and the longer text cannot drift apart. I also turn the condition round, so that a line with a price leaves at once and the error is built at the outer level. The method remains an iterator: it still does no work until it is enumerated, and it still yields either nothing or a single result. Its signature and that of the protected Validate overload stay as they are, which matters because the multi-currency and non-multi-currency helpers derive from this class and probably call them.

Two inputs show that the output holds. For a null line at index 0, ValidateLine now returns one ValueRequired result with the path Lines[0]; with LinePath(0) it returns the same. For a missing foreign price at index 2, the present strings are Lines[2].UnitPriceForeign and "Lines[2].UnitPriceForeign is required for a foreign currency order"; the new local holds the first, and the second is made from it, character for character. With a price of 10 the sequence is empty both before and after.

A test should pin down the exact strings rather than only the error codes, since the strings are what this work could disturb: the bare line path for a null line, a dotted one such as Lines[1].TaxCode.UID for an unknown tax code, and both texts of the foreign price error. An index above zero is worth using in at least one case, so that a path that ignored its index would fail. The order of the checks in ValidateLine also stays as it is: row, then tax code, then the links.

@@ -18,11 +18,21 @@
         private IEnumerable<ValidationResult> ValidateLine(ISaleOrder order, TEntityLine line, int index)
         {
             if (line == null)
-                return new[] { new ValidationResult(ValidationErrorCodes.ValueRequired, $"Lines[{index}]") };
-            return HuxleyMappingValidator.ValidateRowIdExistInHuxley(line, order.Lines, $"Lines[{index}].RowID")
-                .Concat(TaxCodeValidator.ValidateNonNullTaxCodeExists(line.TaxCode, TaxCodeLookup.TaxCodes, $"Lines[{index}].TaxCode.UID"))
+                return new[] { new ValidationResult(ValidationErrorCodes.ValueRequired, LinePath(index)) };
+            return HuxleyMappingValidator.ValidateRowIdExistInHuxley(line, order.Lines, LinePath(index, "RowID"))
+                .Concat(TaxCodeValidator.ValidateNonNullTaxCodeExists(line.TaxCode, TaxCodeLookup.TaxCodes, LinePath(index, "TaxCode.UID")))
                 .Concat(ValidateLineLinks(line, index));
         }
+
+        /// <summary>
+        /// The path by which a validation result names a line of the order.
+        /// </summary>
+        private static string LinePath(int index) => $"Lines[{index}]";
+
+        /// <summary>
+        /// The path by which a validation result names a field of a line of the order.
+        /// </summary>
+        private static string LinePath(int index, string field) => $"{LinePath(index)}.{field}";
 
         /// <summary>
         /// What a line of the layout names beyond its tax code is the company file's (nothing more to check here).
@@ -46,7 +56,7 @@
         protected IEnumerable<ValidationResult> Validate(ISaleOrder order, int index, ILookup job, ILocationLookup location, IItemLookup item,
             int? shippingMethodId, OrderLineType type, Digit2Boolean isService, decimal shipQuantity)
         {
-            return SaleLineValidation.ValidateRequired(type == OrderLineType.Item && isService == Digit2Boolean.False, item, $"Lines[{index}].Item.UID");
+            return SaleLineValidation.ValidateRequired(type == OrderLineType.Item && isService == Digit2Boolean.False, item, LinePath(index, "Item.UID"));
         }
 
         /// <summary>
@@ -54,10 +64,13 @@
         /// </summary>
         protected IEnumerable<ValidationResult> ValidateUnitPriceForeign(int index, decimal? unitPriceForeign)
         {
-            if (unitPriceForeign == null)
-                yield return new ValidationResult(Error.CreateError(ValidationErrorCodes.RequiredForeignCurrencyForField, null,
-                    ValidationErrorCodes.RequiredForeignCurrencyForField.ToMessage($"Lines[{index}].UnitPriceForeign"),
-                    $"Lines[{index}].UnitPriceForeign is required for a foreign currency order"));
+            if (unitPriceForeign != null)
+                yield break;
+
+            var path = LinePath(index, "UnitPriceForeign");
+            yield return new ValidationResult(Error.CreateError(ValidationErrorCodes.RequiredForeignCurrencyForField, null,
+                ValidationErrorCodes.RequiredForeignCurrencyForField.ToMessage(path),
+                $"{path} is required for a foreign currency order"));
         }
     }
 }
